The table styles constructor repeats the same eight to ten property assignments for every one of its twenty-one styles. That makes it hard to see how the styles actually differ, and easy to get one wrong. Two styles already build a bold font only to overwrite it at once. The two value-range styles for highlight and selection quietly skip the behavior setting, and this is hard to spot among all the others. I'd like each style's appearance stated once, compactly, in a single readable place. Every style must keep exactly the colors, borders, fonts, alignment and behavior it has today.

Today the `TableStylesFactory` constructor fills `this.styles` with twenty-one `TableDefaultStyle` instances in three regions: regular, highlight and selected. Each style follows the same recipe. It creates the style with its name constant, then sets `Behavior`, `BackColor` and `ForeColor`. It sets `Border.Color` and always sets `Border.Width = 1`. Sometimes it sets `TextAlignment`. It builds a `Font("", size, fontStyle)` into the shared `newFont` local, assigns it to `TextFont`, and finally calls `this.styles.Add(style)`. The only things that change from style to style are a handful of values. Those values are buried in boilerplate, so comparing, say, the highlight header with the selected header means reading about twenty lines for the one value that differs.

The repetition has already caused some rough spots. In the regular spanned header and the regular static range styles, a 9pt Bold font is built and assigned, and then a 9pt Regular font is built and assigned over it. The bold one is dead work, and since `Font` holds a GDI handle, it also sits undisposed until collection. `VALUE_RANGE_HIGHLIGHT_STYLE` and `VALUE_RANGE_SELECTED_STYLE` are the only two styles that never assign `Behavior`. Every other style sets it, and the eye slides past the gap because the blocks look alike. Some styles set `TextAlignment` and some do not, and nothing makes that choice visible.

I want one private helper on the class that takes a freshly constructed style and applies the whole appearance from one argument list: behavior, back color, fore color, border color, font size, font style and alignment. Each style block then shrinks to three lines. The constructor call stays with its name constant, the helper call carries the values, and the existing `this.styles.Add(style)` stays as it is. That keeps the section comments and the `#region` layout intact, so the file still reads in the same three groups.

The helper takes the style object instead of the name constant. I don't want to depend on the exact type behind `Styles.DEFAULT_STYLE` and its siblings. Passing the constructed `TableDefaultStyle` keeps the constructor calls exactly as they are, and the helper only touches members the constructor already uses on a `DefaultStyle`: `Behavior`, `BackColor`, `ForeColor`, `Border.Color`, `Border.Width`, `TextFont` and `TextAlignment`. Declaring the parameter as `DefaultStyle` matches the type of the `style` local.

A fully table-driven approach is the other option the code suggests: an array of rows and a loop. I prefer explicit calls. The summary styles in the highlight and selected regions read `this.styles[Styles.DEFAULT_STYLE].BackColor`, so they depend on the default style already being in the collection. Straight-line calls keep that ordering obvious, where a static table would have to hide it or special-case it. Explicit calls also keep the three regions and their comments where a maintainer expects them.

The two optional settings need care. For alignment, roughly half the styles never assign `TextAlignment`. If I passed a value everywhere, those styles would gain an alignment they don't have today. So alignment is a nullable `ContentAlignment?`, and the helper assigns it only when it has a value. Behavior works the same way: `Style.StyleBehavior?`, applied only when present. I keep the two value-range styles that skip behavior passing null, so they keep whatever default the style class gives them. Changing that would be a behavior change the task does not ask for. Making it `null` in the argument list at least makes the gap stand out instead of hiding it.

`Border.Width` is 1 for every style, so the helper sets it unconditionally rather than taking another parameter that would always be 1.

For the font, I build a single `new Font("", fontSize, fontStyle)` inside the helper. The integer sizes 8 and 9 that some blocks pass today already convert to the float overload, so passing `8f` and `9f` gives identical fonts. The `newFont` local in the constructor has no other use once every block goes through the helper, so its declaration goes too, leaving `DefaultStyle style` as the only working local.

Take `DEFAULT_STYLE` as an example. Today it gets behavior regular, white back, black fore, `ThemedColors.PanelDarkColor` border of width 1, an 8pt Regular font with empty family name, and `MiddleLeft` alignment. After the change, the helper call receives `Style.StyleBehavior.regular, Color.White, Color.Black, ThemedColors.PanelDarkColor, 8f, FontStyle.Regular, ContentAlignment.MiddleLeft` and produces the same property values.

Now `STATIC_RANGE_DEFAULT_STYLE`. Today it ends with a 9pt Regular `TextFont` after a 9pt Bold one was briefly assigned, and it has no alignment set. After the change it receives `9f, FontStyle.Regular` and `null` for alignment. It ends with the same 9pt Regular font and still no alignment, and the throwaway bold font is never created.

One difference in order: the regular default style assigns `TextFont` before `TextAlignment`, while the other blocks assign alignment first. The helper always sets the font before the alignment. These are probably plain property setters with no interaction, so I treat the order as irrelevant. If `TextFont` or `TextAlignment` turns out to have side effects in the style classes, that still has to be checked.

The summary styles keep their values. The regular one uses white back, fore `FromArgb(170, 190, 232)` and border `FromArgb(30, 30, 60)`. The highlight and selected ones read their back color from the already-added default style. The semi-transparent highlight back color, `Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight))`, moves into the argument list unchanged. The red and saddle-brown spanned-header colors look odd, but they stay exactly as they are.

`StylesFactory` holds one static `TableStylesFactory` and creates it with the parameterless constructor. That constructor keeps its signature, and the collection it fills has the same names in the same order. `ContentAlignment`, `FontStyle`, `KnownColor` and `SystemColors` all live in `System.Drawing`, which is already imported, so no new using is needed.

A test should build a `TableStylesFactory` and compare every one of the twenty-one styles field by field against the values listed in the old blocks. That covers behavior, back, fore and border colors, border width, font size and style, and alignment. It should single out three cases: the spanned header and static range regular styles end up Regular, not Bold; the two highlight and selected value-range styles keep the default behavior; and the styles with no alignment keep the default alignment.

@@ -10,7 +10,6 @@
 		public TableStylesFactory() {
 			this.styles			= new StyleCollection();
 			DefaultStyle style  = null;
-			Font newFont		= null;
 
 			#region type regular
 
@@ -18,100 +17,49 @@
 			//  default style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.DEFAULT_STYLE);
-			style.Behavior = Style.StyleBehavior.regular;
-			style.BackColor = System.Drawing.Color.White;
-			style.ForeColor = System.Drawing.Color.Black;
-			style.Border.Color = ThemedColors.PanelDarkColor;
-			style.Border.Width = 1;
-			newFont = new Font("", 8, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
-			style.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+			this.ApplyAppearance(style, Style.StyleBehavior.regular, Color.White, Color.Black, ThemedColors.PanelDarkColor, 8f, FontStyle.Regular, ContentAlignment.MiddleLeft);
 			this.styles.Add(style);
 
 			///////////////////////
 			//  field display name style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.FIELD_DISPLAY_NAME_DEFAULT_STYLE);
-			style.Behavior = Style.StyleBehavior.regular;
-			style.BackColor = System.Drawing.Color.FromArgb(177, 198, 228);
-			style.ForeColor = System.Drawing.Color.Black;
-			style.Border.Color = System.Drawing.Color.Gray;
-			style.Border.Width = 1;
-			style.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-			newFont = new Font("", 9, System.Drawing.FontStyle.Italic);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.regular, Color.FromArgb(177, 198, 228), Color.Black, Color.Gray, 9f, FontStyle.Italic, ContentAlignment.MiddleLeft);
 			this.styles.Add(style); 
 
 			///////////////////////
 			//  header style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.HEADER_DEFAULT_STYLE);
-			style.Behavior = Style.StyleBehavior.regular;
-			style.BackColor = System.Drawing.Color.FromArgb(108, 108, 108);
-			style.ForeColor = System.Drawing.Color.White;
-			style.Border.Color = ThemedColors.PanelDarkColor;
-			style.Border.Width = 1;
-			style.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-			newFont = new Font("", 9f, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.regular, Color.FromArgb(108, 108, 108), Color.White, ThemedColors.PanelDarkColor, 9f, FontStyle.Regular, ContentAlignment.MiddleLeft);
 			this.styles.Add(style); 
 
 			///////////////////////
 			//  spanned header style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.SPANNED_HEADER_DEFAULT_STYLE);
-			style.Behavior = Style.StyleBehavior.regular;
-			style.BackColor = System.Drawing.Color.White;
-			style.ForeColor = System.Drawing.Color.Black;
-			style.Border.Color = ThemedColors.PanelDarkColor;
-			style.Border.Width = 1;
-			style.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-			newFont = new Font("", 9f, System.Drawing.FontStyle.Bold);
-			style.TextFont = newFont;
-			newFont = new Font("", 9f, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.regular, Color.White, Color.Black, ThemedColors.PanelDarkColor, 9f, FontStyle.Regular, ContentAlignment.MiddleCenter);
 			this.styles.Add(style); 
 
 			///////////////////////
 			//  title style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.VALUE_RANGE_DEFAULT_STYLE);
-			style.Behavior = Style.StyleBehavior.regular;
-			style.BackColor = System.Drawing.Color.White;
-			style.ForeColor = System.Drawing.Color.Black;
-			style.Border.Color = System.Drawing.Color.Gray;
-			style.Border.Width = 1;
-			style.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-			newFont = new Font("", 9f, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.regular, Color.White, Color.Black, Color.Gray, 9f, FontStyle.Regular, ContentAlignment.MiddleCenter);
 			this.styles.Add(style); 
 
 			///////////////////////
 			//  static range style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.STATIC_RANGE_DEFAULT_STYLE);
-			style.Behavior = Style.StyleBehavior.regular;
-			style.BackColor = System.Drawing.Color.White;
-			style.ForeColor = System.Drawing.Color.Black;
-			style.Border.Color = System.Drawing.Color.Gray;
-			style.Border.Width = 1;
-			newFont = new Font("", 9f, System.Drawing.FontStyle.Bold);
-			style.TextFont = newFont;
-			newFont = new Font("", 9f, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.regular, Color.White, Color.Black, Color.Gray, 9f, FontStyle.Regular, null);
 			this.styles.Add(style); 
 
 			///////////////////////
 			// punched through summary style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.SUMMARY_RANGE_DEFAULT_STYLE);
-			style.Behavior = Style.StyleBehavior.regular;
-			style.BackColor = System.Drawing.Color.White;
-			style.ForeColor = System.Drawing.Color.FromArgb(170, 190, 232);
-			style.Border.Color = System.Drawing.Color.FromArgb(30, 30, 60); 
-			style.Border.Width = 1;
-			newFont = new Font("", 9f, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.regular, Color.White, Color.FromArgb(170, 190, 232), Color.FromArgb(30, 30, 60), 9f, FontStyle.Regular, null);
 			this.styles.Add(style);
 
 			#endregion type regular
@@ -122,94 +70,49 @@
 			//  default style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.DEFAULT_HIGHLIGHT_STYLE);
-			style.Behavior = Style.StyleBehavior.highlight;
-			style.BackColor = System.Drawing.Color.FromArgb(193, 209, 255);
-			style.ForeColor = System.Drawing.SystemColors.HighlightText;
-			style.Border.Color = System.Drawing.Color.FromArgb(193, 209, 255);
-			style.Border.Width = 1;
-			style.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-			newFont = new Font("", 8, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.highlight, Color.FromArgb(193, 209, 255), SystemColors.HighlightText, Color.FromArgb(193, 209, 255), 8f, FontStyle.Regular, ContentAlignment.MiddleLeft);
 			this.styles.Add(style);
 
 			///////////////////////
 			//  field display name style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.FIELD_DISPLAY_NAME_HIGHLIGHT_STYLE);
-			style.Behavior = Style.StyleBehavior.highlight;
-			style.BackColor = System.Drawing.Color.FromArgb(193, 209, 255);
-			style.ForeColor = System.Drawing.SystemColors.HighlightText;
-			style.Border.Color = System.Drawing.Color.FromArgb(193, 209, 255);
-			style.Border.Width = 1;
-			style.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-			newFont = new Font("", 8, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.highlight, Color.FromArgb(193, 209, 255), SystemColors.HighlightText, Color.FromArgb(193, 209, 255), 8f, FontStyle.Regular, ContentAlignment.MiddleLeft);
 			this.styles.Add(style); 
 
 			///////////////////////
 			//  header style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.HEADER_HIGHLIGHT_STYLE);
-			style.Behavior = Style.StyleBehavior.highlight;
-			style.BackColor = System.Drawing.Color.FromArgb(170, 190, 232);
-			style.ForeColor = System.Drawing.Color.White;
-			style.Border.Color = System.Drawing.Color.White;
-			style.Border.Width = 1;
-			style.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-			newFont = new Font("", 9f, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.highlight, Color.FromArgb(170, 190, 232), Color.White, Color.White, 9f, FontStyle.Regular, ContentAlignment.MiddleLeft);
 			this.styles.Add(style); 
 
 			///////////////////////
 			//  spanned header style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.SPANNED_HEADER_HIGHLIGHT_STYLE);
-			style.Behavior = Style.StyleBehavior.highlight;
-			style.BackColor = System.Drawing.Color.Red;
-			style.ForeColor = System.Drawing.Color.Black;
-			style.Border.Color = System.Drawing.Color.SaddleBrown;
-			style.Border.Width = 1;
-			newFont = new Font("", 9f, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.highlight, Color.Red, Color.Black, Color.SaddleBrown, 9f, FontStyle.Regular, null);
 			this.styles.Add(style); 
 
 			///////////////////////
 			//  title style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.VALUE_RANGE_HIGHLIGHT_STYLE);
-			style.BackColor = Color.FromArgb(60, Color.FromKnownColor(System.Drawing.KnownColor.Highlight));
-			style.ForeColor = Color.Black;
-			style.Border.Color = System.Drawing.Color.Black;
-			style.Border.Width = 1;
-			style.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-			newFont = new Font("", 9, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, null, Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight)), Color.Black, Color.Black, 9f, FontStyle.Regular, ContentAlignment.MiddleCenter);
 			this.styles.Add(style); 
 
 			///////////////////////
 			//  static range style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.STATIC_RANGE_HIGHLIGHT_STYLE);
-			style.Behavior = Style.StyleBehavior.highlight;
-			style.BackColor = Color.FromArgb(60, Color.FromKnownColor(System.Drawing.KnownColor.Highlight));
-			style.ForeColor = Color.Black;
-			style.Border.Color = System.Drawing.Color.Blue;
-			style.Border.Width = 1;
-			newFont = new Font("", 9, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.highlight, Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight)), Color.Black, Color.Blue, 9f, FontStyle.Regular, null);
 			this.styles.Add(style); 
 
 			///////////////////////
 			// punched through summary style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.SUMMARY_RANGE_HIGHLIGHT_STYLE);
-			style.Behavior = Style.StyleBehavior.highlight;
-			style.BackColor = this.styles[Styles.DEFAULT_STYLE].BackColor;
-			style.ForeColor = Color.FromArgb(170, 190, 232);
-			style.Border.Color = System.Drawing.Color.FromArgb(30, 30, 60); 
-			style.Border.Width = 1;
-			newFont = new Font("", 9, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.highlight, this.styles[Styles.DEFAULT_STYLE].BackColor, Color.FromArgb(170, 190, 232), Color.FromArgb(30, 30, 60), 9f, FontStyle.Regular, null);
 			this.styles.Add(style);
 
 			#endregion type highlight
@@ -220,97 +123,70 @@
 			//  default style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.DEFAULT_SELECTED_STYLE);
-			style.Behavior = Style.StyleBehavior.highlight;
-			style.BackColor = SystemColors.Highlight;
-			style.ForeColor = System.Drawing.SystemColors.HighlightText;
-			style.Border.Color = System.Drawing.Color.Gray;
-			style.Border.Width = 1;
-			style.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-			newFont = new Font("", 8, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.highlight, SystemColors.Highlight, SystemColors.HighlightText, Color.Gray, 8f, FontStyle.Regular, ContentAlignment.MiddleLeft);
 			this.styles.Add(style);
 
 			///////////////////////
 			//  field display name style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.FIELD_DISPLAY_NAME_SELECTED_STYLE);
-			style.Behavior = Style.StyleBehavior.highlight;
-			style.BackColor = System.Drawing.Color.FromArgb(202, 215, 240);
-			style.ForeColor = System.Drawing.Color.Black;
-			style.Border.Color = System.Drawing.Color.Black;
-			style.Border.Width = 1;
-			style.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-			newFont = new Font("", 9, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.highlight, Color.FromArgb(202, 215, 240), Color.Black, Color.Black, 9f, FontStyle.Regular, ContentAlignment.MiddleLeft);
 			this.styles.Add(style); 
 
 			///////////////////////
 			//  header style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.HEADER_SELECTED_STYLE);
-			style.Behavior = Style.StyleBehavior.highlight;
-			style.BackColor = SystemColors.Highlight;
-			style.ForeColor = System.Drawing.Color.White;
-			style.Border.Color = System.Drawing.Color.White;
-			style.Border.Width = 1;
-			style.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-			newFont = new Font("", 9, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.highlight, SystemColors.Highlight, Color.White, Color.White, 9f, FontStyle.Regular, ContentAlignment.MiddleLeft);
 			this.styles.Add(style); 
 
 			///////////////////////
 			//  spanned header style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.SPANNED_HEADER_SELECTED_STYLE);
-			style.Behavior = Style.StyleBehavior.highlight;
-			style.BackColor = System.Drawing.Color.Red;
-			style.ForeColor = System.Drawing.Color.Black;
-			style.Border.Color = System.Drawing.Color.SaddleBrown;
-			style.Border.Width = 1;
-			newFont = new Font("", 9, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.highlight, Color.Red, Color.Black, Color.SaddleBrown, 9f, FontStyle.Regular, null);
 			this.styles.Add(style); 
 
 			///////////////////////
 			//  title style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.VALUE_RANGE_SELECTED_STYLE);
-			style.BackColor = Color.FromArgb(60, Color.FromKnownColor(System.Drawing.KnownColor.Highlight));
-			style.ForeColor = System.Drawing.Color.Black;
-			style.Border.Color = System.Drawing.Color.Black;
-			style.Border.Width = 1;
-			style.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-			newFont = new Font("", 9, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, null, Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight)), Color.Black, Color.Black, 9f, FontStyle.Regular, ContentAlignment.MiddleCenter);
 			this.styles.Add(style); 
 
 			///////////////////////
 			//  static range style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.STATIC_RANGE_SELECTED_STYLE);
-			style.Behavior = Style.StyleBehavior.highlight;
-			style.BackColor = Color.FromArgb(60, Color.FromKnownColor(System.Drawing.KnownColor.Highlight));
-			style.ForeColor = System.Drawing.Color.Black;
-			style.Border.Color = System.Drawing.Color.Blue;
-			style.Border.Width = 1;
-			newFont = new Font("", 9, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.highlight, Color.FromArgb(60, Color.FromKnownColor(KnownColor.Highlight)), Color.Black, Color.Blue, 9f, FontStyle.Regular, null);
 			this.styles.Add(style); 
 
 			///////////////////////
 			// punched through summary style
 			///////////////////////
 			style = new TableDefaultStyle(Styles.SUMMARY_RANGE_SELECTED_STYLE);
-			style.Behavior = Style.StyleBehavior.highlight;
-			style.BackColor = this.styles[Styles.DEFAULT_STYLE].BackColor;
-			style.ForeColor = Color.FromArgb(170, 190, 232);
-			style.Border.Color = System.Drawing.Color.FromArgb(30, 30, 60); 
-			style.Border.Width = 1;
-			newFont = new Font("", 9, System.Drawing.FontStyle.Regular);
-			style.TextFont = newFont;
+			this.ApplyAppearance(style, Style.StyleBehavior.highlight, this.styles[Styles.DEFAULT_STYLE].BackColor, Color.FromArgb(170, 190, 232), Color.FromArgb(30, 30, 60), 9f, FontStyle.Regular, null);
 			this.styles.Add(style);
 
 			#endregion type selected
 		}
+
+		///////////////////////
+		//  applies the common appearance settings to a style;
+		//  a null behavior or alignment leaves that setting untouched
+		///////////////////////
+		private void ApplyAppearance(DefaultStyle style, Style.StyleBehavior? behavior, Color backColor, Color foreColor, Color borderColor, float fontSize, FontStyle fontStyle, ContentAlignment? alignment) {
+			if (behavior.HasValue) {
+				style.Behavior = behavior.Value;
+			}
+			style.BackColor = backColor;
+			style.ForeColor = foreColor;
+			style.Border.Color = borderColor;
+			style.Border.Width = 1;
+			style.TextFont = new Font("", fontSize, fontStyle);
+			if (alignment.HasValue) {
+				style.TextAlignment = alignment.Value;
+			}
+		}
 	}
 }
